When neurite and nucleus analysis are both on, the combined time-plot groups offer only two metrics per neurite channel, and neither covers cell bodies. Users therefore cannot plot how strongly cell bodies clump relative to the number of nuclei, and have to work it out by hand from densities. Each combined group, phase and color, should also offer cell-body clusters per nucleus and cell-body cluster area per nucleus, the latter in µm². They should follow the existing combined metrics. A stack with missing results or no nuclei should show no value, never infinity.

The summary on the per-scan-time method promises two combined metrics for each enabled neurite channel. One of them is the branch point count per nucleus, labelled "Neurite Branch Points [Phase] (Per Nucleus)" for phase and with the cube color name in the brackets for color. The other is probably neurite length per nucleus. Nothing in those groups relates cell-body clusters to nuclei, although the neurite results carry both a cluster count and a cluster area.

That gap matters because a cluster is not a cell. A well can keep the same number of nuclei while its cell bodies pull together into fewer, larger clumps, and cluster density alone cannot tell that apart from cell loss. Dividing by the nucleus count separates the two: clusters per nucleus falls as cells aggregate, while area per nucleus says how much cell-body footprint each nucleus accounts for.

The inputs are already at hand. The neurite results expose CellCount_perMmSq and CellArea_mmSqPerMmSq, and the nucleus results expose NucleusCount_mmSq. All three are normalised to the same square millimetre of image, so that area cancels when I divide one by another. No new analysis has to run and no stored result has to change; it is a matter of combining values the job already holds for the stack.

The branch point metric gets its number through a getter that probably reads a ready-made property on the INtMetrics object. I could ask for matching properties there, but that would widen an interface and every class that implements it for what is one division. Doing the arithmetic in this class keeps the change local. If other consumers ever need the same ratios, moving them onto the metrics object remains easy.

I also consider offering the inverse, nuclei per cluster, which reads more naturally as a clump size. The combined groups are built around "Per Nucleus", though, and a user comparing branch points and clusters in one group benefits from a shared denominator. Nuclei per cluster would also have no value whenever a field has nuclei but no clusters. With the nucleus count underneath, that case is simply zero, which is the right answer.

Units need care for the area. CellArea_mmSqPerMmSq divided by a density per mm² leaves square millimetres per nucleus, a number around 0.0004 for ordinary cells, which any fixed-point format with two or three decimals would flatten to zero. I report it in µm² instead, multiplying by 1000000 through a named constant so the factor explains itself. One decimal place, F1, is then plenty.

Clusters per nucleus has the opposite scale problem. Several nuclei usually share one cluster, so the value tends to sit below one, and the F1 used for branch points per nucleus would show 0.25 and 0.3 as nearly the same thing. I use F3 there. It keeps a difference between 0.045 and 0.052 readable, and that is the region where strong aggregation shows up.

Take a stack with 75 phase clusters per mm², a cluster area of 0.12 mm² per mm² and 300 nuclei per mm². At present the combined phase group gives branch points per nucleus for it and nothing about cluster count or area, so the user has to do the sums. With the new metrics, clusters per nucleus is 75 divided by 300, or 0.25, displayed as 0.250 where the decimal separator is a point. Area per nucleus is 0.12 times 1000000 divided by 300, or 400 µm².

Now take the same stack with a nucleus count of 0, which can happen at an empty or badly focused site. A plain floating-point division of 75 by 0 gives infinity, and a single infinite point can wreck an axis range or a replicate average. DivideByNucleusCount therefore divides only when the count is greater than zero and returns float.NaN otherwise. A count that is itself NaN fails the same comparison and ends up as NaN too.

Missing results need the same outcome. Each of the four new getters looks up the metrics by scan time, Swell and SwellSite, and goes on only when the metrics object, the neurite results of its own channel and the nucleus results are all present. Otherwise it returns float.NaN. The names of the existing fallback types suggest that NaN is already how this code says "no value", so the graphing side probably copes with it, but that is worth confirming on a plot with gaps.

I keep separate phase and color getters rather than one getter with a channel switch. The present getters are already split that way, with names such as GetPhaseBranchPointCountPerNucleusSafe and GetColorBranchPointCountPerNucleusSafe, and the new names follow that pattern. Only the division is shared, because the zero rule should live in one place. The division runs in double, which accepts the densities whether they are float or double, and the result is cast to float to match the return type of the getters around it.

Placement is deliberate. The two new metrics come after branch points in each channel's block and use that block's combinedMetricGroup, so they land under the same tree node as the metrics they belong with. The existing combined metrics keep their labels, formats and relative order. The full list does get longer, by two entries per enabled channel, so code that picks a metric by its position would notice; selecting by label is unaffected. I would check for positional use before release.

The summary has to change with the behaviour, since it states a count: it becomes four combined metrics per enabled channel. The rest of that sentence, about the order and about a job with all switches off yielding nothing, stays true. The histogram metrics are left alone. They work from individual objects, and a ratio between two different object populations has no per-object value to plot there.

Tests should pin the list and the numbers. With phase and nucleus on, the combined phase group should hold four metrics, ending with "Cell-Body Clusters [Phase] (Per Nucleus)" and then "Cell-Body Cluster Area [Phase] (µm²/Nucleus)"; with nucleus off, neither should appear. The example stack should give 0.25 and 400 within float tolerance. A zero nucleus count and an absent nucleus result should both give NaN, and zero clusters with nuclei present should give 0. The color channel deserves the same cases with different numbers from phase, so that a getter reading the wrong channel fails.

@@ -42,6 +42,11 @@
         IncuCyteUserPreferences _userPrefs;
 
         /// <summary>
+        /// Converts mm² to µm², the unit in which cell-body cluster area per nucleus is reported.
+        /// </summary>
+        private const double SquareMicronsPerSquareMm = 1000000.0;
+
+        /// <summary>
         /// Initializes the NtMetricProvider for a NtJob.
         /// </summary>
         public NtJobMetricProvider(NtJob job, IncuCyteUserPreferences userPrefs)
@@ -68,7 +73,7 @@
         }
 
         /// <summary>
-        /// Yields at most eight phase metrics, eight color metrics, seven nucleus metrics and two
+        /// Yields at most eight phase metrics, eight color metrics, seven nucleus metrics and four
         /// combined metrics for each enabled neurite channel, in that order. A job with all three
         /// switches off yields nothing. As an iterator, it reads the ProcDef switches when
         /// enumeration starts, not when the method is called.
@@ -311,6 +316,22 @@
                                 return GetPhaseBranchPointCountPerNucleusSafe(i);
                             },
                             combinedMetricGroup);
+
+                        // Several nuclei usually share one cluster, so this ratio tends to stay
+                        // below one and gets three decimal places.
+                        yield return new DelegateJobTimePlotMetric("Cell-Body Clusters [Phase] (Per Nucleus)", null, format, "F3", _job, scanDateTime, null, _userPrefs,
+                            delegate(ScanVesselImageStackIdentifier i)
+                            {
+                                return GetPhaseCellCountPerNucleusSafe(i);
+                            },
+                            combinedMetricGroup);
+
+                        yield return new DelegateJobTimePlotMetric("Cell-Body Cluster Area [Phase] (µm²/Nucleus)", null, format, "F1", _job, scanDateTime, null, _userPrefs,
+                            delegate(ScanVesselImageStackIdentifier i)
+                            {
+                                return GetPhaseCellAreaPerNucleusSafe(i);
+                            },
+                            combinedMetricGroup);
                     }
 
                     // This block uses its own combinedMetricGroup object, separate from the phase
@@ -333,6 +354,20 @@
                                 return GetColorBranchPointCountPerNucleusSafe(i);
                             },
                             combinedMetricGroup);
+
+                        yield return new DelegateJobTimePlotMetric(("Cell-Body Clusters [{0}] (Per Nucleus)").FormatSafe(color), null, format, "F3", _job, scanDateTime, null, _userPrefs,
+                            delegate(ScanVesselImageStackIdentifier i)
+                            {
+                                return GetColorCellCountPerNucleusSafe(i);
+                            },
+                            combinedMetricGroup);
+
+                        yield return new DelegateJobTimePlotMetric(("Cell-Body Cluster Area [{0}] (µm²/Nucleus)").FormatSafe(color), null, format, "F1", _job, scanDateTime, null, _userPrefs,
+                            delegate(ScanVesselImageStackIdentifier i)
+                            {
+                                return GetColorCellAreaPerNucleusSafe(i);
+                            },
+                            combinedMetricGroup);
                     }
                 }
             }
@@ -443,6 +478,32 @@
             }
         }
 
+        private float GetPhaseCellCountPerNucleusSafe(ScanVesselImageStackIdentifier i)
+        {
+            INtMetrics metrics = _job.GetMetrics(i.ScanDateTime, i.Swell, i.SwellSite);
+            if ((metrics != null) && (metrics.PhaseNeuriteMetrics != null) && (metrics.NucleusMetrics != null))
+            {
+                return DivideByNucleusCount(metrics.PhaseNeuriteMetrics.CellCount_perMmSq, metrics.NucleusMetrics);
+            }
+            else
+            {
+                return float.NaN;
+            }
+        }
+
+        private float GetPhaseCellAreaPerNucleusSafe(ScanVesselImageStackIdentifier i)
+        {
+            INtMetrics metrics = _job.GetMetrics(i.ScanDateTime, i.Swell, i.SwellSite);
+            if ((metrics != null) && (metrics.PhaseNeuriteMetrics != null) && (metrics.NucleusMetrics != null))
+            {
+                return DivideByNucleusCount(metrics.PhaseNeuriteMetrics.CellArea_mmSqPerMmSq * SquareMicronsPerSquareMm, metrics.NucleusMetrics);
+            }
+            else
+            {
+                return float.NaN;
+            }
+        }
+
         //Combined Color Neurite & Nucleus Metrics
         private float GetColorNeuriteLengthPerNucleusSafe(ScanVesselImageStackIdentifier i)
         {
@@ -472,6 +533,42 @@
             {
                 return new NogMetricsNan().ColorBranchPointCountPerNucleus;
             }
+        }
+
+        private float GetColorCellCountPerNucleusSafe(ScanVesselImageStackIdentifier i)
+        {
+            INtMetrics metrics = _job.GetMetrics(i.ScanDateTime, i.Swell, i.SwellSite);
+            if ((metrics != null) && (metrics.ColorNeuriteMetrics != null) && (metrics.NucleusMetrics != null))
+            {
+                return DivideByNucleusCount(metrics.ColorNeuriteMetrics.CellCount_perMmSq, metrics.NucleusMetrics);
+            }
+            else
+            {
+                return float.NaN;
+            }
+        }
+
+        private float GetColorCellAreaPerNucleusSafe(ScanVesselImageStackIdentifier i)
+        {
+            INtMetrics metrics = _job.GetMetrics(i.ScanDateTime, i.Swell, i.SwellSite);
+            if ((metrics != null) && (metrics.ColorNeuriteMetrics != null) && (metrics.NucleusMetrics != null))
+            {
+                return DivideByNucleusCount(metrics.ColorNeuriteMetrics.CellArea_mmSqPerMmSq * SquareMicronsPerSquareMm, metrics.NucleusMetrics);
+            }
+            else
+            {
+                return float.NaN;
+            }
+        }
+
+        /// <summary>
+        /// Divides a per-mm² value by the nucleus density of the same stack. A stack without nuclei
+        /// has no per-nucleus value, so it gives NaN rather than infinity.
+        /// </summary>
+        private static float DivideByNucleusCount(double valuePerMmSq, INtNucleusMetrics nucleusMetrics)
+        {
+            double nucleusCount = nucleusMetrics.NucleusCount_mmSq;
+            return nucleusCount > 0 ? (float)(valuePerMmSq / nucleusCount) : float.NaN;
         }
 
         //Histogram Metrics--------------------------------------------------
